Updating a user and creating a user each carry their own complete copy of the persistence provider selection, and the two copies differ only in one boolean passed to the store. Anyone who adds a provider or changes how saves are routed has to make the same change twice, and a miss would leave create and update disagreeing about which stores they support. Please have both operations share a single selection. Existing callers must notice nothing: same method signatures, same results, and the same exception for an unsupported or missing provider.

UpdateUserAsync and CreateUserAsync both take a WorkflowRuntime and a UserEditModel, and both switch on wfruntime.PersistenceProvider through the same five cases: MSSQL, PostgreSQL, MySQL, Oracle and MongoDB. In every case they call a store helper that is itself named UpdateUserAsync, passing the matched provider, the form and a literal. The update side passes false, the create side passes true, and nothing else differs. Even the comments in the two methods say so, each explaining the flag by pointing at the other operation.

The cost is in maintenance, not in behaviour. Ten case bodies express one decision plus one bit. If a sixth store arrives, or one store needs a different call, both switches have to be changed in step, and the compiler does not complain when only one is. The result would be a store where a user can be edited but not created, or the reverse, and it would surface only when the forgotten operation runs.

I want one private method that owns the switch for saving and takes the flag as a parameter, with the two public methods reduced to a call each. I name it SaveUserWithProviderAsync instead of adding one more UpdateUserAsync overload, because that name already covers the public method and the store helpers, and another three-argument version taking a runtime would make the calls inside the switch harder to read. It is not an extension method, since nobody outside the class needs it.

I consider having CreateUserAsync call UpdateUserAsync with an optional flag on the public method, but that changes a public signature and exposes a storage detail to callers. A general dispatcher taking one delegate per provider would also cover the lookups and listings, yet each call would still have to spell out five lambdas, so it saves little and hides the overload binding. The save pair is the place where the branches really are identical, so I stop there.

The type patterns have to stay as they are. Each case binds provider to its concrete type, and that static type is what picks the right UpdateUserAsync overload at compile time. Replacing the literal with forceCreate does not affect this, because the argument is still a bool in the same third position. I pass it positionally to the store helpers so that I do not depend on what each of them calls that parameter. In the two public methods I do write the argument name, since a bare true or false there would say little.

Take a runtime backed by OracleProvider and a call to CreateUserAsync with some form. Today the create switch matches the Oracle case and calls UpdateUserAsync(provider, form, true). Afterwards CreateUserAsync passes forceCreate as true, the shared switch matches the same case, and the same helper receives the same three values. With UpdateUserAsync on that runtime the third value is false both before and after.

The failure path deserves equal care. When PersistenceProvider is null, no type pattern matches, and the default branch throws an Exception with the text "This provider is unsupported!". Neither public method is async, so that exception is thrown directly at the call and not stored in the returned task. I keep the new method and both wrappers non-async and return the task as it comes, so the timing is preserved as well as the type and message. The only trace of the change is one extra frame in the stack.

The comment at the top of the file also needs mending, because it claims that every public extension method switches on the provider type, and that stops being true for these two. A test should pin down that create hands true and update hands false to the store, for at least one provider, and that both throw the same exception immediately when the runtime has no provider. Checking the flag probably needs a real or embedded store, since the helpers are static.

@@ -1,7 +1,8 @@
 /*
  * Routes user lookups, listings and saves from a WorkflowRuntime to the code for its persistence
- * provider. Every public extension method switches on the runtime's provider type, matching MSSQL,
- * PostgreSQL, MySQL, Oracle and MongoDB, and passes its arguments to a helper for that store. Any
+ * provider. The lookup and listing methods each switch on the runtime's provider type, matching
+ * MSSQL, PostgreSQL, MySQL, Oracle and MongoDB, and pass their arguments to a helper for that
+ * store. Creating and updating a user share one private method that holds the same switch. Any
  * other provider, or none, ends in an exception. The matched pattern variable has the concrete
  * provider type, so calls that share a name bind to the overload for that store. For MongoDB,
  * lookups by credential go through one shared helper that finds a credential document first and
@@ -257,51 +258,38 @@
 
         public static Task<WorkflowServer.Model.User> UpdateUserAsync(this WorkflowRuntime wfruntime, UserEditModel form)
         {
-            switch (wfruntime.PersistenceProvider as IPersistenceProvider)
-            {
-                case MSSQLProvider provider:
-                    // Passing false to the shared UpdateUserAsync helper is the only difference
-                    // from CreateUserAsync, which passes true with the same form type.
-                    return UpdateUserAsync(provider, form, false);
-
-                case PostgreSQLProvider provider:
-                    return UpdateUserAsync(provider, form, false);
-
-                case MySQLProvider provider:
-                    return UpdateUserAsync(provider, form, false);
-
-                case OracleProvider provider:
-                    return UpdateUserAsync(provider, form, false);
-
-                case MongoDBProvider provider:
-                    return UpdateUserAsync(provider, form, false);
-
-                default:
-                    throw new Exception("This provider is unsupported!");
-            }
+            return SaveUserWithProviderAsync(wfruntime, form, forceCreate: false);
         }
 
         public static Task<WorkflowServer.Model.User> CreateUserAsync(this WorkflowRuntime wfruntime,
             UserEditModel form)
         {
-            switch (wfruntime.PersistenceProvider as IPersistenceProvider)
-            {
-                case MSSQLProvider provider:
-                    // Creation reuses the update helper with the flag set to true, so create and
-                    // edit share one path per store and differ only by this argument.
-                    return UpdateUserAsync(provider, form, true);
-
-                case PostgreSQLProvider provider:
-                    return UpdateUserAsync(provider, form, true);
-
-                case MySQLProvider provider:
-                    return UpdateUserAsync(provider, form, true);
-
-                case OracleProvider provider:
-                    return UpdateUserAsync(provider, form, true);
-
-                case MongoDBProvider provider:
-                    return UpdateUserAsync(provider, form, true);
+            return SaveUserWithProviderAsync(wfruntime, form, forceCreate: true);
+        }
+
+        /// <summary>
+        /// The one provider switch behind UpdateUserAsync and CreateUserAsync. The two operations
+        /// differ only in forceCreate, which is handed on as it is to the helper for the store.
+        /// </summary>
+        private static Task<WorkflowServer.Model.User> SaveUserWithProviderAsync(WorkflowRuntime wfruntime,
+            UserEditModel form, bool forceCreate)
+        {
+            switch (wfruntime.PersistenceProvider as IPersistenceProvider)
+            {
+                case MSSQLProvider provider:
+                    return UpdateUserAsync(provider, form, forceCreate);
+
+                case PostgreSQLProvider provider:
+                    return UpdateUserAsync(provider, form, forceCreate);
+
+                case MySQLProvider provider:
+                    return UpdateUserAsync(provider, form, forceCreate);
+
+                case OracleProvider provider:
+                    return UpdateUserAsync(provider, form, forceCreate);
+
+                case MongoDBProvider provider:
+                    return UpdateUserAsync(provider, form, forceCreate);
 
                 default:
                     throw new Exception("This provider is unsupported!");
